The parents'-area tests leave several paths of this area untested. The gate is only tried with wrong answers from the Settings button; the Parents button is only ever passed with a right answer. The potty chart's ticks and sticker are only checked across closing and reopening the chart, never across a restart, and unticking is never checked at all. The daily chart's reset is only confirmed: its "no" answer is never tried, and nothing checks that the cleared chart stays cleared after a new start. These paths need coverage so that a regression in any of them fails a test.

The file drives the parents' area the way a child or parent would: taps, drags and typed text. It then reads labels, toggles and views. Most of its claims about saved state rest on a Restart() in the middle of a test. So far only the settings test and the daily chart test do that. The header comment says exactly this: Restart checks what the settings and the daily chart keep. The potty chart has no equivalent. Its test closes the chart with Potty + "Close" and reopens it with OpenChart("PottyChart", false). That shows the state outlives the chart view, but not that it reaches the saved data that a new start reads back. A chart that only held its ticks in memory for the session would pass every potty assertion there is.

The gate test has a similar gap. The first test's name says the top bar's Settings and Parents buttons both open the maths gate, and that only a right answer passes it. The wrong-answer loop, the Incorrect label and the check that the gate view stays the same all run only behind MenuHUD/Settings. The Parents button is reached through Enter("Parents", "ParentSectionScene"), which the test relies on to pass the gate in one go. So if the Parents route skipped the gate entirely, or let a wrong answer through, nothing would fail.

I want that part of the first test to walk the Parents gate by hand, as the Settings half does. It taps MenuHUD/Parents and waits with Until("ParentSectionScene"), mirroring how the Settings half waits for "SettingsScene" before reading the gate. It takes the ParentGateView and asserts that it exists and that no Incorrect label shows yet. It checks with Assert.Single that exactly one of the three answer labels equals GateAnswer(). Then it answers wrongly and expects Incorrect and the same view, and finally answers rightly and expects the gate gone and ParentSectionView present. I reuse the existing gate variable rather than declaring a second one.

I deliberately do not assert that ParentSectionView is absent while the gate is up. The Settings half never asserts that SettingsView is absent before the gate is passed, so I have no footing to claim it for the section either. The comment about leaving Settings, and about the later visit meeting the gate again, stays, because the lines after it still hold.

For the potty chart I add a separate test rather than extending the existing potty test. That test already resets the chart and finishes by opening an activity with PlayNow(), so a restart in the middle would only make it longer and harder to read.

The new test boots and enters the section, then opens the potty chart with the first-time message. It records the giraffe's starting x. It fills row 1 with Toilet1, Wipe1, Flush1 and Wash1, and closes the reward popup with ScanMore, as the existing test does after a full row. It drags the first carousel sticker onto Slots/Row1/StickerSlot and ticks Toilet2 alone. Then it closes the chart, restarts, passes the gate again and reopens with firstTime false. Three things must come back. The ticks are checked across the six cells Toilet1, Wipe1, Flush1, Wash1, Toilet2 and Wipe2, which must read true, true, true, true, true, false. The sticker is checked as exactly one child under Row1's slot. The giraffe must be to the right of where a fresh chart put it. Asserting false for the first-time message also covers the hint flag surviving a restart, which the daily test touches but the potty one does not.

The giraffe comparison uses "greater than start" rather than an exact float. The existing test only ever compares the giraffe's x with inequalities. I also do not know whether opening the chart places it at once or eases it there, so strict equality with the pre-restart value would be fragile. A fresh chart's start position is the same on both runs, so comparing with it is sound.

After the restart, row 1 is full and holds a sticker, so I also assert that PottyGlow(1) is false. The existing test establishes that a sticker on the row's slot turns the glow off. After a restart the glow has to be worked out from saved ticks and the saved sticker together, which is a slightly different path.

Unticking is a second gap. The last test in the file shows that tapping a ticked cell unticks it: "Wash1 off and on again". But no test looks at what an untick does to progress or to saved state. In the new test, after the restart, I tap Toilet2 again and expect the giraffe's x to drop below the restored value. Then I close, restart once more and reopen. The same six cells must now read true, true, true, true, false, false, and the sticker must still be in row 1. I keep the cell list in a local array so the two expectations line up visibly. I do not untick a cell in the stickered row, because I have nothing that says what should happen to a sticker on a row that stops being full, and guessing that into a test would be worse than leaving it out.

The daily chart test already restarts, but only before its reset. After Tap(Daily + "Reset") it goes straight to PottyConfirmDialogUI/Confirm, so the confirm dialog's Close is never tried for this chart. The potty test does try it, and that is the only evidence that "no" keeps a chart. I add the same step here. Reset, then Close on the confirm dialog, then the dialog must be gone, Row1/Day1 must still be ticked, and the sticker must still be in Row1's slot. Only then comes the second Reset and Confirm, with the existing clearing assertions unchanged.

After those assertions I close the daily chart, restart, pass the gate and reopen with firstTime false. I expect no ticked toggle anywhere under Daily + "Chart", no child in Row1's slot, and the task label still "Brush teeth". That is the daily counterpart of the potty test's "for good", and it makes the claim reach saved data rather than just the open view. I leave the title out of this check: the existing comment only says the reset keeps the task name, and I will not assert more than that. TickRow(2) and PlayNow() still follow. They run on a freshly reopened chart with nothing ticked, which is the same state they ran on before, so the reward popup still appears for row 2.

Reading a toggle is now written out in three more places. So I add a small static helper that takes a path and returns the UIToggle's value, next to PottyGlow, which is likewise static and built on Find. The new assertions use it. I leave the existing expression in the potty test alone, since it works and changing it serves nothing here.

Finally, the header comment becomes false once the potty chart is also checked across a restart. Its Restart sentence changes to say that the settings and both charts are checked. The other sentences, about the gate passed with Enter and the prefixes, still describe the file, because Enter stays the way most tests pass the gate.

@@ -2,8 +2,8 @@
  * Works through the parents' area of the booted game with taps, drags and typed text, then checks
  * the screens, saved state and rewards that follow. Each test boots and passes the maths gate with
  * Enter. It then uses Settings, the parent section or one of the two charts, found by path strings
- * built from the Potty and Daily prefixes. Restart checks what the settings and the daily chart
- * keep across a new start. Printed captures the program's output so the opened links can be read.
+ * built from the Potty and Daily prefixes. Restart checks what the settings and both charts keep
+ * across a new start. Printed captures the program's output so the opened links can be read.
  */
 using System;
 using System.Linq;
@@ -51,9 +51,19 @@
 			Assert.Null(View<ParentGateView>());
 			Assert.NotNull(View<SettingsView>());
 
-			// Going to the parent section removes the Settings screen, so the later visit meets
-			// the gate again.
-			Enter("Parents", "ParentSectionScene");
+			// The Parents button meets the same gate: a wrong answer shows Incorrect and keeps the
+			// gate, a right one opens the section. Going there removes the Settings screen, so the
+			// later visit meets the gate again.
+			Tap("MenuHUD/Parents");
+			Until("ParentSectionScene");
+			gate = View<ParentGateView>();
+			Assert.NotNull(gate);
+			Assert.Null(Find("ParentGateUI/Incorrect"));
+			Assert.Single(new[] { Label("ParentGateUI/Answer1/Label"), Label("ParentGateUI/Answer2/Label"), Label("ParentGateUI/Answer3/Label") }, GateAnswer().ToString());
+			AnswerGate(false);
+			Assert.NotNull(Find("ParentGateUI/Incorrect"));
+			Assert.Same(gate, View<ParentGateView>());
+			AnswerGate(true);
 			Assert.Null(View<ParentGateView>());
 			Assert.NotNull(View<ParentSectionView>());
 
@@ -236,6 +246,49 @@
 				Tap(Potty + "Chart/" + cell);
 			}
 			PlayNow();
+		}
+
+		[Fact]
+		public void PottyChartTicksAndStickerComeBackAfterARestartWithoutTheHintAndAnUntickIsSavedToo()
+		{
+			Boot();
+			Enter("Parents", "ParentSectionScene");
+			OpenChart("PottyChart");
+			float start = Find(Potty + "Progress/Giraffe").transform.localPosition.x;
+
+			// Row 1 is filled and given a sticker, and row 2 gets a single tick.
+			foreach (string cell in new[] { "Toilet1", "Wipe1", "Flush1", "Wash1" })
+			{
+				Tap(Potty + "Chart/" + cell);
+			}
+			Tap("ScanSuccessPopup/ScanMore");
+			Drag(Find(Potty + "Carousel/Grid").transform.GetChild(0).gameObject, Find(Potty + "Slots/Row1/StickerSlot"));
+			Tap(Potty + "Chart/Toilet2");
+			Tap(Potty + "Close");
+
+			// Restart and the gate again; the first-time message stays away, and the ticks, the
+			// sticker and the giraffe's progress come back as saved.
+			Restart();
+			Enter("Parents", "ParentSectionScene");
+			OpenChart("PottyChart", false);
+			string[] cells = { "Toilet1", "Wipe1", "Flush1", "Wash1", "Toilet2", "Wipe2" };
+			Assert.Equal(new[] { true, true, true, true, true, false }, cells.Select(c => Ticked(Potty + "Chart/" + c)));
+			Assert.Equal(1, Find(Potty + "Slots/Row1/StickerSlot").transform.childCount);
+			Assert.False(PottyGlow(1));
+			Transform giraffe = Find(Potty + "Progress/Giraffe").transform;
+			float restored = giraffe.localPosition.x;
+			Assert.True(restored > start);
+
+			// Taking the tick off row 2 moves the giraffe back, and the untick is kept over another
+			// restart.
+			Tap(Potty + "Chart/Toilet2");
+			Assert.True(giraffe.localPosition.x < restored);
+			Tap(Potty + "Close");
+			Restart();
+			Enter("Parents", "ParentSectionScene");
+			OpenChart("PottyChart", false);
+			Assert.Equal(new[] { true, true, true, true, false, false }, cells.Select(c => Ticked(Potty + "Chart/" + c)));
+			Assert.Equal(1, Find(Potty + "Slots/Row1/StickerSlot").transform.childCount);
 		}
 
 		[Fact]
@@ -280,10 +333,25 @@
 			Assert.All(Find(Daily + "Chart/Row1").GetComponentsInChildren<UIToggle>(), toggle => Assert.True(toggle.value));
 			Assert.Equal(1, Find(Daily + "Chart/Row1/StickerSlot").transform.childCount);
 
+			// The daily chart's reset also goes through the potty confirm dialog, whose Close keeps
+			// the chart as it is.
 			Tap(Daily + "Reset");
-			// The daily chart's reset also goes through the potty confirm dialog; it clears ticks
-			// and sticker but keeps the task name.
+			Tap("PottyConfirmDialogUI/Close");
+			Assert.Null(View<PottyConfirmDialogView>());
+			Assert.True(Ticked(Daily + "Chart/Row1/Day1"));
+			Assert.Equal(1, Find(Daily + "Chart/Row1/StickerSlot").transform.childCount);
+			Tap(Daily + "Reset");
+			// Confirm clears ticks and sticker but keeps the task name.
 			Tap("PottyConfirmDialogUI/Confirm");
+			Assert.DoesNotContain(Find(Daily + "Chart").GetComponentsInChildren<UIToggle>(), toggle => toggle.value);
+			Assert.Equal(0, Find(Daily + "Chart/Row1/StickerSlot").transform.childCount);
+			Assert.Equal("Brush teeth", Label(Daily + "Chart/Row1/Task/Label"));
+
+			// The reset is saved: after a restart the chart is still clear and keeps its task name.
+			Tap(Daily + "Close");
+			Restart();
+			Enter("Parents", "ParentSectionScene");
+			OpenChart("DailyChart", false);
 			Assert.DoesNotContain(Find(Daily + "Chart").GetComponentsInChildren<UIToggle>(), toggle => toggle.value);
 			Assert.Equal(0, Find(Daily + "Chart/Row1/StickerSlot").transform.childCount);
 			Assert.Equal("Brush teeth", Label(Daily + "Chart/Row1/Task/Label"));
@@ -386,6 +454,11 @@
 			}
 		}
 
+		private static bool Ticked(string path)
+		{
+			return Find(path).GetComponent<UIToggle>().value;
+		}
+
 		private static bool PottyGlow(int row)
 		{
 			// The potty glow shows through its widget being enabled, while the daily chart's Glow
